The four dial handlers for the combination lock are near copies of each other. Each one plays the click, steps its digit, and then runs a ten-branch chain only to send the matching `ChangeT` message to its own dial. The check in `BtnHantei` and the collider shutdown after solving repeat the same pattern once per dial. Any change to how a dial behaves has to be made identically in four places, and the code 3-7-5-3 is buried inside one long condition. The dials should share a single description of their behaviour, with the code stated in one place. The lock must look, sound and react exactly as it does now.

Today the lock has four separate integer fields, `btnhen01` to `btnhen04`, each starting at 1. There are four public-by-message handlers, `Btn01` to `Btn04`. Each handler sends `SE_010` to `SoundManegers` and increments its own field, setting it to 0 when it reaches 10. It then walks an if/else chain over the values 0 to 9. Every branch does the same two things: find the object named after the handler and send it `ChangeT0` followed by the digit. Finally it calls `BtnHantei`. Each handler is about sixty lines, and almost all of them encode the obvious rule that value n maps to the message `ChangeT0n`.

`BtnHantei` compares all four fields against the literals 3, 7, 5 and 3 in one condition. If they all match, it plays `SE_004`, disables the `BoxCollider` on `Btn01` through `Btn04` one line at a time, and sends `Rotaten` to `RopoliShirindakaiten`.

None of this is wrong in behaviour. The weakness is that the same rule is spelled out four times in full, plus four more times in the collider lines. A typo in one branch of one dial would show the wrong digit on that dial only, and nothing in the structure makes such a slip stand out. The code itself is only readable from the combined condition and its comment. The handlers are where this part of the stage is most likely to be touched again, so I want them reduced to one piece of logic.

I will store the digits in one array, `btnhen`, with four entries that all start at 1. Next to it goes a second array holding the expected code, in the same dial order. The handler names `Btn01` to `Btn04` must stay. They are almost certainly reached by `SendMessage` from whatever handles taps on the dial objects, using the object name, so renaming them would break the scene. Each handler becomes a one-line call into a shared helper with its zero-based index.

The helper does what every handler did, in the same order. First it plays `SE_010`. Then it advances the digit with `(btnhen[index] + 1) % 10`, which gives exactly the old cycle 1…9, 0, 1: 9 goes to 10, and 10 mod 10 is 0. Then it finds the dial object by name and sends it the message built from the digit. Last it calls `BtnHantei`. The object name is `"Btn0" + (index + 1)`, which for indices 0 to 3 yields `Btn01` to `Btn04`, the same strings the chains used. The message is `"ChangeT0" + btnhen[index]`. Because the digit is always 0 to 9, that yields exactly `ChangeT00` through `ChangeT09`, the ten messages the branches sent.

I considered a `switch` over the digit, or a small string table with the ten message names, instead of building the string. A switch keeps the ten-way duplication, just in a different shape, and it would still be written four times unless it also moved into a helper. A table of ten literal names is safe but adds nothing over concatenation, since the names follow a strict pattern with a leading zero that the single-digit value fills correctly. Building the name is the simplest form that can only ever produce the same set of names.

For the check, `BtnHantei` loops over the dials and returns as soon as one digit differs from the expected code. Only when all four match does it continue to the success path. The success path keeps its order: the `SE_004` sound first, then every dial collider disabled, then `Rotaten`. The collider loop uses the same name construction as the helper, so both places agree on which objects are the dials. Keeping the expected code as data beside the digits means the combination is stated once, as 3, 7, 5, 3. The existing comment about the number of presses from the starting 1s (2, 6, 4 and 2) still holds and stays on the check.

Here are two concrete presses. Suppose the first dial currently shows 9. Today, pressing `Btn01` plays `SE_010`, raises `btnhen01` to 10 and resets it to 0. The first branch then sends `ChangeT00` to `Btn01`, and `BtnHantei` finds the first digit is 0, not 3, so nothing else happens. With the new lines, `Btn01` calls the helper with index 0. It plays `SE_010`, computes (9 + 1) % 10 = 0, finds `Btn01`, sends `ChangeT00`, and the check returns at the first dial because 0 differs from 3. The outcome is the same sound, message and target.

Now suppose the dials read 3, 7, 5, 2 and the player presses `Btn04`. Today `btnhen04` becomes 3 and `ChangeT03` goes to `Btn04`. The combined condition is then true, so `SE_004` plays, all four colliders turn off, and `Rotaten` is sent. With the new lines, index 3 goes from 2 to 3 and `ChangeT03` goes to `Btn04`. The loop finds every entry equal to the code and falls through, so `SE_004` plays, the loop disables colliders on `Btn01` through `Btn04`, and `Rotaten` is sent. The order of effects is identical.

There are a few edge cases. A dial pressed after the code is found would behave as before, but the colliders are off by then, so in practice no further presses arrive, exactly as today. If the player overshoots a digit and cycles back round, the modulo handles it with no special case. The arrays are sized from the same four dials, and the check iterates over `btnhen.Length` while indexing the code array at the same positions. Both arrays must therefore stay the same length, which they do by construction. Nothing outside the dial section reads the old per-dial fields: they were private and used only in the handlers and the check, so replacing them with an array affects no other method.

The field comment changes to describe the array and which dial each entry belongs to. The wrap comment moves into the helper and now says 9 goes to 0 directly, since there is no longer an intermediate 10 stored in the field. The comment saying the check runs after every press stays, because the helper still calls `BtnHantei` at the end of each press. The stage summary at the top, which says four dials take a code, remains true.

A test for this, whether an edit-mode test or a manual pass in the scene, should pin down a few things. Pressing each dial from its starting 1 should show 2 on that dial alone. Ten presses on any dial should return it to 1 after passing through 0. Setting 3, 7, 5, 3 in any order of presses should trigger the success path exactly once. A near miss such as 3, 7, 5, 2 should trigger nothing beyond the click. It is also worth confirming that each press still produces exactly one `SE_010` and one `ChangeT` message on the correct dial object, since that is the behaviour the shared helper replaces.

@@ -23,12 +23,13 @@
     int Item04 = 1;
     int Item05 = 1;
     /// <summary>
-    /// Dial digits 0–9, starting at 1, so the first press shows 2.
-    /// </summary>
-    int btnhen01 = 1;
-    int btnhen02 = 1;
-    int btnhen03 = 1;
-    int btnhen04 = 1;
+    /// Dial digits 0–9 for Btn01–Btn04, each starting at 1, so the first press shows 2.
+    /// </summary>
+    int[] btnhen = { 1, 1, 1, 1 };
+    /// <summary>
+    /// The code the dials must show, in Btn01–Btn04 order.
+    /// </summary>
+    int[] btnSeikai = { 3, 7, 5, 3 };
     /// <summary>
     /// x scale of signalGreen: 0 at start, +0.1 per hit.
     /// </summary>
@@ -245,273 +246,59 @@
 
     void Btn01()
     {
+        BtnKaiten(0);
+    }
+    void Btn02()
+    {
+        BtnKaiten(1);
+    }
+    void Btn03()
+    {
+        BtnKaiten(2);
+    }
+    void Btn04()
+    {
+        BtnKaiten(3);
+    }
+
+
+    /// <summary>
+    /// Shared by Btn01–Btn04: index 0–3 picks the dial, whose object is named Btn01–Btn04.
+    /// </summary>
+    void BtnKaiten(int index)
+    {
         GameObject.Find("SoundManegers").SendMessage("SE_010");
 
-        // Wraps 9 → 10 → 0, so the cycle is 1…9, 0, 1.
-        btnhen01++;
-        if (btnhen01 == 10)
-        {
-            btnhen01 = 0;
-        }
-
-        // Each value maps to the ChangeT message with the same digit.
-        if (btnhen01 == 0)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT00");
-        }
-        else if (btnhen01 == 1)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT01");
-        }
-        else if (btnhen01 == 2)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT02");
-        }
-        else if (btnhen01 == 3)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT03");
-        }
-        else if (btnhen01 == 4)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT04");
-        }
-        else if (btnhen01 == 5)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT05");
-        }
-        else if (btnhen01 == 6)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT06");
-        }
-        else if (btnhen01 == 7)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT07");
-        }
-        else if (btnhen01 == 8)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT08");
-        }
-        else if (btnhen01 == 9)
-        {
-            GameObject Btn01 = GameObject.Find("Btn01");
-            Btn01.SendMessage("ChangeT09");
-        }
+        // Wraps 9 → 0, so the cycle is 1…9, 0, 1.
+        btnhen[index] = (btnhen[index] + 1) % 10;
+
+        // Each value maps to the ChangeT message with the same digit, ChangeT00 to ChangeT09.
+        GameObject Btn = GameObject.Find("Btn0" + (index + 1));
+        Btn.SendMessage("ChangeT0" + btnhen[index]);
+
         // Checked after every press, so the code takes effect as soon as the last dial reaches it.
         BtnHantei();
     }
-    void Btn02()
-    {
-        GameObject.Find("SoundManegers").SendMessage("SE_010");
-
-        btnhen02++;
-        if (btnhen02 == 10)
-        {
-            btnhen02 = 0;
-        }
-
-        if (btnhen02 == 0)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT00");
-        }
-        else if (btnhen02 == 1)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT01");
-        }
-        else if (btnhen02 == 2)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT02");
-        }
-        else if (btnhen02 == 3)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT03");
-        }
-        else if (btnhen02 == 4)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT04");
-        }
-        else if (btnhen02 == 5)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT05");
-        }
-        else if (btnhen02 == 6)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT06");
-        }
-        else if (btnhen02 == 7)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT07");
-        }
-        else if (btnhen02 == 8)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT08");
-        }
-        else if (btnhen02 == 9)
-        {
-            GameObject Btn02 = GameObject.Find("Btn02");
-            Btn02.SendMessage("ChangeT09");
-        }
-        BtnHantei();
-    }
-    void Btn03()
-    {
-        GameObject.Find("SoundManegers").SendMessage("SE_010");
-
-        btnhen03++;
-        if (btnhen03 == 10)
-        {
-            btnhen03 = 0;
-        }
-
-        if (btnhen03 == 0)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT00");
-        }
-        else if (btnhen03 == 1)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT01");
-        }
-        else if (btnhen03 == 2)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT02");
-        }
-        else if (btnhen03 == 3)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT03");
-        }
-        else if (btnhen03 == 4)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT04");
-        }
-        else if (btnhen03 == 5)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT05");
-        }
-        else if (btnhen03 == 6)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT06");
-        }
-        else if (btnhen03 == 7)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT07");
-        }
-        else if (btnhen03 == 8)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT08");
-        }
-        else if (btnhen03 == 9)
-        {
-            GameObject Btn03 = GameObject.Find("Btn03");
-            Btn03.SendMessage("ChangeT09");
-        }
-        BtnHantei();
-    }
-    void Btn04()
-    {
-        GameObject.Find("SoundManegers").SendMessage("SE_010");
-
-        btnhen04++;
-        if (btnhen04 == 10)
-        {
-            btnhen04 = 0;
-        }
-
-        if (btnhen04 == 0)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT00");
-        }
-        else if (btnhen04 == 1)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT01");
-        }
-        else if (btnhen04 == 2)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT02");
-        }
-        else if (btnhen04 == 3)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT03");
-        }
-        else if (btnhen04 == 4)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT04");
-        }
-        else if (btnhen04 == 5)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT05");
-        }
-        else if (btnhen04 == 6)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT06");
-        }
-        else if (btnhen04 == 7)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT07");
-        }
-        else if (btnhen04 == 8)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT08");
-        }
-        else if (btnhen04 == 9)
-        {
-            GameObject Btn04 = GameObject.Find("Btn04");
-            Btn04.SendMessage("ChangeT09");
-        }
-        BtnHantei();
-    }
-
 
     void BtnHantei()
     {
         // Code 3-7-5-3; from the starting 1s that is 2, 6, 4 and 2 presses.
-        if (btnhen01 == 3 && btnhen02 == 7 && btnhen03 == 5 && btnhen04 == 3)
-        {
-            GameObject.Find("SoundManegers").SendMessage("SE_004");
-            GameObject.Find("Btn01").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Btn02").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Btn03").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Btn04").GetComponent<BoxCollider>().enabled = false;
-
-
-            GameObject RopoliShirindakaiten = GameObject.Find("RopoliShirindakaiten");
-            RopoliShirindakaiten.SendMessage("Rotaten");
-
-        }
+        for (int i = 0; i < btnhen.Length; i++)
+        {
+            if (btnhen[i] != btnSeikai[i])
+            {
+                return;
+            }
+        }
+
+        GameObject.Find("SoundManegers").SendMessage("SE_004");
+        for (int i = 0; i < btnhen.Length; i++)
+        {
+            GameObject.Find("Btn0" + (i + 1)).GetComponent<BoxCollider>().enabled = false;
+        }
+
+        GameObject RopoliShirindakaiten = GameObject.Find("RopoliShirindakaiten");
+        RopoliShirindakaiten.SendMessage("Rotaten");
     }
 
     void Toub01()
